The questionnaire can send answers that do not match what the user chose. If Finish is pressed while offline and then pressed again, the same question is recorded twice, possibly with two different options. If an option links to a question missing from the model, the old question stays on screen but the next pick is recorded under the missing question's id. Each question should be sent once, with the latest pick, even when it is revisited. Title, options and current question id should change together, or not at all when the next question cannot be loaded.

The list inside _satisfactionResponse is what goes out with each posted request, so whatever ends up in it is what the server is told the user answered. Two things can make it wrong today, and both come from the same loose link between the question on screen, QuestionID and the recorded pairs. I want to fix them together, because fixing only one leaves the other able to produce a bad list.

The first cause is in SaveUserOptionSelection. It creates the list when it is null and then always adds a new QuestionAnswerResponse built from _selectedItem.OptionId and QuestionID. Its own comment says there is no duplicate check. The comment on PostDailySatisfactionRatingAsync describes how that bites: offline, the page stays open, and a later Finish press records the same answer again before retrying.

Take question 2 with option 5 picked while offline. The first press stores the pair (2, 5). The connection returns, the user presses again, and the list holds (2, 5) twice. If the user switches to option 6 before retrying, the list holds (2, 5) and (2, 6), which is worse, because nothing says which one was meant. With the new lookup by QuestionId, the first retry leaves a single (2, 5), and the switched one leaves a single (2, 6).

The second cause is the order of work when moving on. FinishQuestionnaire assigns NextQuestionId to QuestionID and only then calls GetNextQuestionnaire. That method looks the id up with First inside a try block, and a missing id ends in the catch, with the previous question still shown. QuestionID has already moved by then, so the id and the visible options disagree from that point on.

As an example, say question 1 is shown and option 7 links to question 3, which the model does not contain. Pressing Next stores (1, 7), sets QuestionID to 3 and logs the lookup failure. The user still sees question 1, picks option 8 and presses the button, and today that is stored as (3, 8): an option of question 1 filed under a question that was never shown. With the new order QuestionID stays at 1, the pick of option 8 is filed under question 1, and it replaces the 7, leaving (1, 8).

So the id should move only when the question has really been displayed. I put that assignment in GetNextQuestionnaire, right after UpdateQuestionnaireListView returns. FinishQuestionnaire then only works out which id to ask for: the option's NextQuestionId, or the current QuestionID when that is null, which keeps the existing reload of the same question. I keep the explicit cast to int that the code already uses there.

The alternative would be to remember the old id in FinishQuestionnaire and restore it on failure. That needs the loader to report whether it succeeded, and it leaves a moment in which the id is wrong. Assigning after success is simpler, and since the exception is swallowed inside the loader, that is also the only spot that knows the outcome without a return value.

There is a second loader, GetNextQuestionnare, with the same body apart from a misspelled parameter, and InitiateWebServiceCall uses it. If only one of the two moved QuestionID, the difference would be a trap for the next reader. I point InitiateWebServiceCall at GetNextQuestionnaire and drop the twin. That call passes QuestionID itself, so assigning it back changes nothing, and a null model is still caught and logged as before.

UpdateQuestionnaireListView has a smaller version of the same problem. It sets QuestionText before it walks question.Options. If Options is null, the loop throws after the new title is already in place, so the user reads the title of the next question above the options of the previous one. I move the title assignment to just before the new QuestionnaireList is assigned. The title is still set before the list, but both now wait until the options have been read. With that, title, list and id stay put together on a failed load.

For the recording itself, I considered skipping the save when the question already has an entry. That would fix the plain retry but lose a changed pick, which is the case where the data matters most. Clearing the list after a failed post would be wrong too, since the answers to earlier questions are still needed for the retry. Updating OptionId on the entry found keeps every other answer and keeps its place in the list.

One consequence goes beyond the retry. If a questionnaire links back to an earlier question, today each visit adds another pair for it. From now on the later pick overwrites the earlier one and keeps the earlier position. I think one answer per question is the sensible meaning, but whether the server ever relied on repeated entries is something that still has to be checked. The shape of the request does not change, since the same type with the same two properties is used.

Finish stays disabled after an attempt to move on, whether or not the next question loaded, because FinishQuestionnaireEnabled is still set to false after the loader returns. After a failed load the user therefore has to pick again, as today, and can choose an option that leads somewhere else. I leave that alone; the point here is what gets recorded, and enabling the button would only invite the same failed lookup again.

The view model is registered as transient and handed to the page through its constructor, so each resolved instance begins with its own empty answer list. I see no need to reset the answers anywhere. The constructor and the public members keep their signatures, so neither the registration nor the page needs to change. The comments that promise repeated recording, or an id that advances before the lookup, have to be reworded, because they would no longer be true.

Tests should pin down the list that reaches the repository. One goes offline, presses Finish, reconnects and presses again, expecting one entry; a variant changes the option in between and expects the newer one. Another uses an option whose linked id is absent and checks that QuestionID, QuestionText and the options are unchanged, and that the next pick is stored under the shown question. A question with null Options should leave the same three things untouched. A normal walk from question 1 to question 3 should still store one pair for each, in that order.

@@ -40,7 +40,8 @@
         private readonly ILocalizationService _localizationService;
         private readonly IDailySatisfactionLocalDataManager _dailySatisfactionLocalDataManager;
         /// <summary>
-        /// Accumulates every answered question and option pair for this instance.
+        /// Holds the answers given on this instance, one per question. Answering a question again
+        /// replaces its option.
         /// GetSatisfactionResponse hands its list to each posted request.
         /// </summary>
         private readonly SatisfactionResponse _satisfactionResponse = new SatisfactionResponse();
@@ -155,7 +156,7 @@
             if (!IsRequestInProgress)
             {
                 FinishQuestionnaireEnabled = false;
-                GetNextQuestionnare(QuestionID);
+                GetNextQuestionnaire(QuestionID);
             }
             else
                 IsRequestInProgress = false;
@@ -167,30 +168,13 @@
         }
 
         /// <summary>
-        /// First throws when no question has the id, or the model is null. The exception is logged
-        /// and the current list stays as it was.
-        /// </summary>
-        private void GetNextQuestionnare(int quesitonId)
-        {
-            try
-            {
-                var nextQuestion = DailySatisfaction.Questions.First(que => que.QuestionId == quesitonId);
-                UpdateQuestionnaireListView(nextQuestion);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception(ex);
-            }
-        }
-
-        /// <summary>
         /// Replaces the whole collection with fresh options that copy only OptionId, OptionTitle
         /// and NextQuestionId. The setter raises one change notification, and no selection state
-        /// carries over.
+        /// carries over. Title and list are assigned last, so a question whose options cannot be
+        /// read leaves both as they were.
         /// </summary>
         private void UpdateQuestionnaireListView(DailySatisfactionQuestion question)
         {
-            QuestionText = question.QuestionTitle;
             var dailySatisfactionOptions = new List<DailySatisfactionOption>();
             foreach (var option in question.Options)
 
@@ -205,14 +189,15 @@
 
             }
 
+            QuestionText = question.QuestionTitle;
             QuestionnaireList = new ObservableCollection<DailySatisfactionOption>(
                   dailySatisfactionOptions);
         }
 
         /// <summary>
         /// Posts only when the watchdog reports a connection. Offline, it shows the no-internet
-        /// dialog and stays on the page. A later Finish press records the same answer again before
-        /// retrying.
+        /// dialog and stays on the page. A later Finish press updates the answer already recorded
+        /// for the question, so the retry still sends that question once.
         /// </summary>
         private async Task PostDailySatisfactionRatingAsync()
         {
@@ -270,8 +255,9 @@
         }
 
         /// <summary>
-        /// FinishQuestionnaire calls this after QuestionID advances. A missing id is logged and the
-        /// previous question stays shown.
+        /// Shows the question with the given id, then moves QuestionID to it. First throws when no
+        /// question has the id, or the model is null. The exception is logged, and both the shown
+        /// question and QuestionID stay as they were.
         /// </summary>
         private void GetNextQuestionnaire(int questionId)
         {
@@ -279,6 +265,9 @@
             {
                 var nextQuestion = DailySatisfaction.Questions.First(que => que.QuestionId == questionId);
                 UpdateQuestionnaireListView(nextQuestion);
+                // Only reached when the question is on screen, so the id always matches the
+                // options the user can pick.
+                QuestionID = questionId;
             }
             catch (Exception ex)
             {
@@ -304,13 +293,12 @@
             }
             else
             {
-                // A null NextQuestionId leaves QuestionID unchanged, so the current question is
-                // reloaded.
-                if (_selectedItem.NextQuestionId != null)
-                {
-                    QuestionID = (int)_selectedItem.NextQuestionId;
-                }
-                GetNextQuestionnaire(QuestionID);
+                // A null NextQuestionId reloads the current question. QuestionID itself is moved
+                // by GetNextQuestionnaire, and only when the linked question could be shown.
+                var nextQuestionId = _selectedItem.NextQuestionId != null
+                    ? (int)_selectedItem.NextQuestionId
+                    : QuestionID;
+                GetNextQuestionnaire(nextQuestionId);
                 FinishQuestionnaireEnabled = false;
             }
         }
@@ -429,7 +417,8 @@
         }
 
         /// <summary>
-        /// Appends one pair per call, creating the list on first use, with no duplicate check.
+        /// Keeps one pair per question, creating the list on first use. A question that already
+        /// has an answer, for example on a retry after being offline, gets the new option in place.
         /// _selectedItem must be non-null, or reading its OptionId throws.
         /// </summary>
         void SaveUserOptionSelection()
@@ -439,7 +428,16 @@
                 _satisfactionResponse.QuestionAnswerResponses = new List<QuestionAnswerResponse>();
             }
 
-            _satisfactionResponse.QuestionAnswerResponses.Add(new QuestionAnswerResponse { OptionId = _selectedItem.OptionId, QuestionId = QuestionID });
+            var recordedAnswer = _satisfactionResponse.QuestionAnswerResponses
+                .FirstOrDefault(answer => answer.QuestionId == QuestionID);
+            if (recordedAnswer != null)
+            {
+                recordedAnswer.OptionId = _selectedItem.OptionId;
+            }
+            else
+            {
+                _satisfactionResponse.QuestionAnswerResponses.Add(new QuestionAnswerResponse { OptionId = _selectedItem.OptionId, QuestionId = QuestionID });
+            }
         }
 
         /// <summary>
